The REFRESH command on the asset delete edit view does nothing. Someone with a bill open cannot pick up what is now stored for it without closing and reopening the form, and gets no hint that the command had no effect.

REFRESH should reload the current bill from storage into the view. If the bill has unsaved changes, ask first, and leave everything untouched when the user declines. If there is no stored bill to go back to, as with a new unsaved one or one just deleted, say so and keep the data on screen. The other commands should behave as before.

The method behind REFRESH is an empty body. Whoever triggers it gets no reload, no message and no error, so the screen looks refreshed while it still holds whatever was there before. On an edit form that is misleading, because the user may go on working from values that somebody else has since changed.

The means to reload already exist. The instance LoadData ends in a call to LoadBill with the view's CurrentInObjectID and its ObjectDataSet, which is exactly what a refresh needs: the same bill, into the same DataSet. So I build Refresh on LoadData rather than calling the manager a second time from another place. That also keeps the exception about a missing data source, which is thrown just ahead of the load, as the single place where that mistake is reported.

Calling LoadData and nothing more would be too blunt, for two reasons. The first is a bill that was never saved. After New succeeds, the DataSet holds a bill that storage knows nothing about, and a load by the current ID would probably bring back nothing, or the bill that was open earlier. Either way the user's new entry is at risk from a command that sounds harmless. A bill that was just deleted has the same problem from the other side: there is nothing left to read.

I therefore need to know whether the bill in the view has a stored counterpart. Row states in the DataSet look like an alternative, but they do not answer the question cleanly: a stored bill with one freshly added detail row also contains Added rows, and nothing here tells me which table is the header. The control does pass every relevant outcome through its own methods, so a private flag, _HasStoredBill, is simpler and more exact. A completed LoadData or a successful Save sets it, and a successful New or Delete clears it.

Only success moves the flag in New, Delete and Save. If NewBill returns false, the flag keeps its value, since the command did not take effect. If LoadBill throws, the line that sets the flag is never reached, so a failed first load leaves it false, while a failed refresh leaves it true and the user can simply try again once storage answers.

The order relative to the completion callback matters. Each of the three methods ends with ExecuteToolStripCommandComplete, and the view is free to start another command from inside it, for instance a NEW after a DELETE. If the flag changed after the callback, the outer method would overwrite what the inner command had just recorded. I update it before the callback, so the newest command always has the last word.

The second reason is unsaved edits on a stored bill. Here the refresh is legitimate but destructive, so the user has to decide. ConfirmDiscardChanges asks only when the DataSet reports HasChanges, and the default button is No, so a stray Enter loses nothing. On Yes it calls RejectChanges before the load. That drops added rows and brings back deleted ones, so leftovers from the abandoned edit cannot survive beside the loaded rows if LoadBill fills without clearing. I prefer this to Clear, because the DataSet may carry lookup tables that LoadBill does not refill.

Take a stored bill whose quantity was loaded as 10, which the user changes to 12 while storage now holds 15. Under the present lines REFRESH leaves 12 in place and says nothing. Under the new lines _HasStoredBill is true and HasChanges is true, so the question appears. No returns false and 12 stays, still unsaved. Yes puts the row back to 10, and LoadData then reads the bill again, which should show 15. Without the user's edit there is no question at all and the load runs at once.

Take a new bill next: NewBill returns true, so the flag is false. REFRESH today is silent. Afterwards it shows a message that there is no saved bill to refresh and returns before it touches the DataSet, so the typed values remain. Once Save returns true the flag is set, and the next REFRESH goes through to the load. That relies on CurrentInObjectID giving the ID of the bill just saved, which its name suggests but which still has to be checked in the view.

There are a few smaller edges. If ObjectDataSet is null, ConfirmDiscardChanges returns true without asking, and LoadData raises its usual exception instead of a null reference error. A value still being typed into a bound control may not yet count in HasChanges; committing it is the view's business, and I leave it there. The manager is also reachable through a public property, so a view that loads a bill on it directly would bypass the flag; the edit view builds this control with itself as the view and probably goes through the commands, but that is worth a look.

I send no completion callback for REFRESH. LoadData sends none either, and I do not know how the view treats a command name it has not met in that method; a false result after the user declines could even be shown as a failure. The DataSet is refilled in place, so bound controls should follow by themselves. The list and the copy dialog use only the static LoadData and DeleteBill, and neither of those is involved. The header comment gains a sentence on REFRESH, since it is where the commands are described.

A test with a stub view should pin down that REFRESH after a load reads the bill a second time, that after a successful NEW or DELETE it does not load, and that a NEW or DELETE that returns false leaves refreshing possible. It should also cover a callback that starts another command, to hold the order in place. The message boxes make the prompt awkward to automate, so the Yes and No paths are best checked by hand, comparing the DataSet before and after.

@@ -3,7 +3,9 @@
  * actual loading, creating, deleting and saving of bills. Each constructor creates its own
  * manager, and the IViewEdit must be supplied, through the constructor or the View property,
  * before any instance command runs. NEW, DELETE and SAVE report their success back to the view
- * through ExecuteToolStripCommandComplete. The static LoadData and DeleteBill forward straight to
+ * through ExecuteToolStripCommandComplete. REFRESH reads the current bill from storage again; it
+ * asks first when unsaved changes would be lost, and only shows a message when the view holds no
+ * stored bill. The static LoadData and DeleteBill forward straight to
  * the manager's static methods, so they need no instance or view.
  */
 using System;
@@ -25,6 +27,10 @@
 
         MELVIMEX.UI.Win.Common.IViewEdit _View;
 
+        // True while the bill in the view also exists in storage: after a load or a successful
+        // save, until a successful NEW or DELETE. REFRESH has nothing to read otherwise.
+        bool _HasStoredBill = false;
+
         public MELVIMEX.FA.Logic.FA_AssetDeleteManager FA_AssetDeleteManager
         {
             get { return _FA_AssetDeleteManager; }
@@ -56,6 +62,8 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             _FA_AssetDeleteManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            // Not reached when the load throws, so a failed refresh can be tried again.
+            _HasStoredBill = true;
         }
 
         /// <summary>
@@ -119,18 +127,31 @@
             // The manager's result goes back to the view, which can then react to success or
             // failure of the command.
             bool result = _FA_AssetDeleteManager.NewBill(_View.ObjectDataSet);
+            // Set before the callback, because the view may start another command from there.
+            if (result)
+            {
+                _HasStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", result);
         }
 
         private void Delete()
         {
             bool result = _FA_AssetDeleteManager.DeleteCurrentBill();
+            if (result)
+            {
+                _HasStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", result);
         }
 
         private void Save()
         {
             bool result = _FA_AssetDeleteManager.SaveBill();
+            if (result)
+            {
+                _HasStoredBill = true;
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", result);
         }
 
@@ -148,6 +169,41 @@
 
         private void Refresh()
         {
+            // A new or just deleted bill cannot be read back, so the data on screen is kept.
+            if (!_HasStoredBill)
+            {
+                MessageBox.Show("当前没有已保存的单据，无法刷新!", "刷新",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            LoadData();
+        }
+
+        /// <summary>
+        /// Returns true when the view's DataSet may be loaded again. Unsaved changes are undone
+        /// once the user agrees to lose them, and stay untouched when the user declines.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            DataSet ds = _View.ObjectDataSet;
+            // A missing DataSet is reported by LoadData.
+            if (ds == null || !ds.HasChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("当前单据有未保存的修改，刷新后将丢失，是否继续?", "刷新",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Rows added or deleted on screen must not survive beside the loaded ones.
+            ds.RejectChanges();
+            return true;
         }
 
         public bool ExecuteCommand(object sender, params object[] prm)
